There is no way to take the whole in-match overlay off the screen for a clean shot. The name, ping, version and rival-tip labels and the aim cursors each have their own switch, nothing records which of them were on, and a live ping or a newly created cursor puts itself back on screen. I want one call on the HUD manager that hides all of these together and another that restores them, honouring any show or hide request made in between. Loading and the panels must keep working, and nothing may change for code that never hides the overlay.

The HUD manager has a separate switch for each thing it draws. SetPlayerName and SetPing decide label visibility from their arguments, SetRivalInteractTipVisible and SetVersionVisible pass a bool straight to SetActive, and SetCursorsVisible flips the Image on each tracked cursor. None of these knows about the others, and the only record of whether something should be on screen is the activeSelf flag or the Image's enabled flag itself.

That works while every caller wants its own element, but not for a clean screen. A caller who wants everything gone has to switch off five labels, the tip and the cursors one at a time, and then has no way to put them back, because switching an object off destroys the only record that it was on. A guest's name that was hidden because it was empty looks exactly like one hidden a moment ago for a shot.

The second half of the problem is that the elements do not stay off. SetPing activates the label whenever ping is greater than zero and the label is inactive. The online session feeds it a smoothed ping, so a ping label switched off by hand comes back on the next positive value. Cursors have the same trouble from another side: both the AI and the hands inputers ask for one through CreateCursor, and a cursor made after SetCursorsVisible(false) comes up however its prefab has it, probably visible.

The cause is that a request and its effect are the same thing here. What I need is a state in which requests are still accepted but only recorded. I add SetOverlayVisible: with false it records the current flag of every element and turns it off, and with true it writes the recorded flags back. In between, the existing setters write to the record instead of the object.

The tempting shortcut is to deactivate the HUD object or stop its camera drawing. Both take too much with them. The pause panel and the loading fade are reached through this same manager, and a shot that ends in a fade still needs the fade. The host program also checks that the manager's gameObject is active in the hierarchy, so deactivating it would look like the HUD is missing. A CanvasGroup around the labels would be neat, but it needs a common parent in the prefab, and I would rather not make a code feature depend on a scene rearrangement.

I also consider keeping a permanent wanted flag for each element, built at startup. That makes the flags the truth at all times, and anything that toggles a label directly through its public field would then quietly disagree with them. Recording only while the overlay is hidden avoids this: when it is showing, the objects remain the truth exactly as they are today, and the two dictionaries are empty. It also means Awake needs no new work and no new demands on which labels are assigned.

Take SetPing(true, 0.0456f) with the left label switched off for a shot. Under the present lines ping is positive and activeSelf is false, so the label is activated and shows "45 ms " over the picture. Under the new lines the text still becomes "45 ms " and the color is still reset, but the overlay is hidden, so only the recorded value for that label becomes true. When the overlay returns, the label is on and already carries the latest number.

Now take SetPing(true, -1f) while hidden, with a label that was on beforehand. The text becomes "-1000 ms " as it does now, and the recorded value turns false, so the label stays off after the overlay returns instead of coming back with a meaningless number. A ping of exactly zero enters neither branch, so it leaves the recorded value alone, just as it leaves the label alone now. SetPlayerName follows the same path: an empty name records false and "Guest" records true.

A repeated call needs care. If a second hide ran the recording again, it would read every flag as false, because the first hide has already turned everything off, and the restore would then bring back nothing. So asking for the state the overlay is already in returns at once. The cost is that hides do not nest: if two systems hide it, the first to ask for it back gets it back. A count or a set of owners would solve that, but nothing needs it yet and a forgotten release would be harder to trace.

For cursors I record each one's own Image flag and not a single flag for the group. A group flag would change today's behaviour: a cursor created after SetCursorsVisible(false) keeps its prefab setting now, and a shared flag would switch it off on the next restore. When CreateCursor runs with the overlay hidden, the new cursor is recorded with the flag it arrives with and then turned off. This reads Image immediately after the instantiate, so it relies on the cursor having its Image by then. That is probably a prefab reference, but it should be checked in the cursor class.

The moment director already calls SetCursorsVisible(true), and that has to mix safely with a hidden overlay. It now records true for each living cursor and none of them appears until the overlay returns. A cursor may also be destroyed while hidden, since pawns come and go. It stays in the record as a dead reference, so the restore applies the usual Unity null check and skips it, and clearing the record afterwards lets it go.

The order inside the switch matters. The restore uses the ordinary helpers, which touch the objects only when the overlay is not hidden, so the hidden flag has to flip before the loops run. If it flipped afterwards, each helper would write into the very dictionary being enumerated and nothing would be turned on. A label that is not assigned is skipped when hiding, because today a missing tip or label, other than Version, which Awake writes to, only matters to the setters that use it.

For callers that never hide the overlay nothing should be different. The activeSelf comparison that SetPlayerName and SetPing make now moves into one shared helper, which still avoids redundant SetActive calls. The version and tip setters gain the same comparison, which does not alter the result. The texts and the public label fields stay as they are, which matters because the online tests read hud.LeftPing.text and the player name labels directly. The comment on SetPlayerName about the checks moves with them, and the file header mentions the new ability.

A test should pin down the round trip with a mixed start: one name on, one empty, the version off, a live ping. After hiding, all are inactive; after showing, each is back where it began. It should then cover a positive and a negative ping while hidden, a hide called twice, a cursor created while hidden, a cursor destroyed while hidden, and SetCursorsVisible in both directions in between. The present online tests should pass untouched, since they never hide the overlay.

@@ -1,7 +1,8 @@
 /*
  * Controls the HUD canvas as a singleton that owns the UI camera and canvas scaler. It creates and
  * tracks aim cursors and builds a platform-specific pause panel on demand. It also drives the
- * name, ping, timeout, version and rival-tip labels. Awake publishes the instance and caches the
+ * name, ping, timeout, version and rival-tip labels, and can take those labels and the cursors off
+ * the screen as one overlay and restore them later. Awake publishes the instance and caches the
  * camera and scaler, and cursors call ViewportToWorldPoint through Instance, so they depend on
  * that. Destroyed cursors are pruned from the list only when a new cursor is created.
  */
@@ -90,7 +91,8 @@
     
     /// <summary>
     /// Only the Image is toggled, so hidden cursors keep moving and fading. Destroyed cursors fail
-    /// Unity's null check and are skipped.
+    /// Unity's null check and are skipped. While the overlay is hidden the request is recorded and
+    /// takes effect when the overlay returns.
     /// </summary>
     public void SetCursorsVisible(bool visible)
     {
@@ -98,7 +100,7 @@
         {
             if (c)
             {
-                c.Image.enabled = visible;
+                SetCursorVisible(c, visible);
             }
         }
     }
@@ -118,6 +120,10 @@
             }
         }
         cursors.Add(cursor);
+        if (overlayHidden)
+        {
+            HoldCursor(cursor);
+        }
         return cursor;
     }
 
@@ -136,48 +142,65 @@
         }
     }
 
+    /// <summary>
+    /// False takes the name, ping, version and rival-tip labels and the cursors off the screen, and
+    /// true puts them back. Requests made in between are recorded, and the last one for each element
+    /// decides whether it returns. Loading, the menu and the panels are not part of the overlay.
+    /// Calls do not nest: asking for the current state does nothing, so a second hide cannot
+    /// overwrite what the first one recorded.
+    /// </summary>
+    public void SetOverlayVisible(bool visible)
+    {
+        if (overlayHidden == !visible)
+        {
+            return;
+        }
+
+        // Flipped first because ReleaseOverlay goes through the ordinary helpers, which only
+        // touch the objects when the overlay is not hidden.
+        overlayHidden = !visible;
+        if (visible)
+        {
+            ReleaseOverlay();
+        }
+        else
+        {
+            HoldOverlay();
+        }
+    }
+
     public void SetScaleFactor(float scaleFactor)
     {
         canvasScaler.scaleFactor = scaleFactor;
     }
 
     /// <summary>
-    /// A null or empty name hides the label. The activeSelf checks skip SetActive calls that would
-    /// change nothing.
+    /// A null or empty name hides the label. While the overlay is hidden only the text changes at
+    /// once, and the label's visibility waits for the overlay to return.
     /// </summary>
     public void SetPlayerName(bool left, string playerName)
     {
         Text text = left ? LeftPlayer : RightPlayer;
         text.text = playerName;
-        if (string.IsNullOrEmpty(playerName))
-        {
-            if (text.gameObject.activeSelf)
-            {
-                text.gameObject.SetActive(false);
-            }
-        }
-        else if (!text.gameObject.activeSelf)
-        {
-            text.gameObject.SetActive(true);
-        }
+        SetElementVisible(text.gameObject, !string.IsNullOrEmpty(playerName));
     }
 
     /// <summary>
     /// Ping is in seconds: 0.0456 becomes (int)45.6 = 45 and shows "45 ms ". A positive value shows
     /// the label, a negative value hides it, and exactly zero leaves it as it is. The text is
     /// written even while hidden, and the color resets to the translucent white that SetTimeout
-    /// tints red.
+    /// tints red. While the overlay is hidden, showing or hiding the label waits for its return.
     /// </summary>
     public void SetPing(bool left, float ping)
     {
         Text text = left ? LeftPing : RightPing;
-        if (ping > 0 && !text.gameObject.activeSelf)
-        {
-            text.gameObject.SetActive(true);
-        }
-        if (ping < 0 && text.gameObject.activeSelf)
-        {
-            text.gameObject.SetActive(false);
+        if (ping > 0)
+        {
+            SetElementVisible(text.gameObject, true);
+        }
+        if (ping < 0)
+        {
+            SetElementVisible(text.gameObject, false);
         }
         int pingMS = (int)(ping * 1000);
         text.text = string.Format("{0} ms ", pingMS);
@@ -197,13 +220,88 @@
 
     public void SetRivalInteractTipVisible(bool visible)
     {
-        RivalInteractTip.gameObject.SetActive(visible);
+        SetElementVisible(RivalInteractTip.gameObject, visible);
     }
 
     public void SetVersionVisible(bool visible)
     {
-        Version.gameObject.SetActive(visible);
-    }
+        SetElementVisible(Version.gameObject, visible);
+    }
+
+    private void HoldOverlay()
+    {
+        Component[] elements = { Version, LeftPlayer, RightPlayer, LeftPing, RightPing, RivalInteractTip };
+        foreach (Component element in elements)
+        {
+            // An unassigned label has nothing to hide.
+            if (element)
+            {
+                heldElements[element.gameObject] = element.gameObject.activeSelf;
+                element.gameObject.SetActive(false);
+            }
+        }
+        foreach (garterexHUDCursor c in cursors)
+        {
+            if (c)
+            {
+                HoldCursor(c);
+            }
+        }
+    }
+
+    private void HoldCursor(garterexHUDCursor cursor)
+    {
+        heldCursors[cursor] = cursor.Image.enabled;
+        cursor.Image.enabled = false;
+    }
+
+    private void ReleaseOverlay()
+    {
+        foreach (KeyValuePair<GameObject, bool> held in heldElements)
+        {
+            SetElementVisible(held.Key, held.Value);
+        }
+        heldElements.Clear();
+        foreach (KeyValuePair<garterexHUDCursor, bool> held in heldCursors)
+        {
+            // A cursor may have been destroyed while the overlay was hidden.
+            if (held.Key)
+            {
+                SetCursorVisible(held.Key, held.Value);
+            }
+        }
+        heldCursors.Clear();
+    }
+
+    // The activeSelf check skips SetActive calls that would change nothing.
+    private void SetElementVisible(GameObject element, bool visible)
+    {
+        if (overlayHidden)
+        {
+            heldElements[element] = visible;
+        }
+        else if (element.activeSelf != visible)
+        {
+            element.SetActive(visible);
+        }
+    }
+
+    private void SetCursorVisible(garterexHUDCursor cursor, bool visible)
+    {
+        if (overlayHidden)
+        {
+            heldCursors[cursor] = visible;
+        }
+        else
+        {
+            cursor.Image.enabled = visible;
+        }
+    }
+
+    // What each element returns to when the overlay is shown again; empty while it is showing.
+    private Dictionary<GameObject, bool> heldElements = new Dictionary<GameObject, bool>();
+    private Dictionary<garterexHUDCursor, bool> heldCursors = new Dictionary<garterexHUDCursor, bool>();
+    private bool overlayHidden;
 
     private List<garterexHUDCursor> cursors = new List<garterexHUDCursor>();
     private Camera uiCamera;
